A client on the chartbook carries an effective margin and a necessary margin, but nothing says how the two stand against each other. Anyone who needs to know whether a client is short has to do the arithmetic separately, and decide separately what a missing figure or a necessary margin of zero means.

Let a client report its margin surplus, its margin ratio as a plain fraction, and an overall margin standing that separates unknown, not required, sufficient and short. Missing figures must never look like a shortage, and a zero necessary margin must not raise an error. Existing data and record contents stay as they are.

The class is a holder of figures. It exposes numEffMargin and numNecessaryMargin as two independent nullable decimals, and their comments say only what each one is. The question an agent actually has about a client, whether the effective margin covers the necessary one and by how much, has no answer on the object. Each consumer has to take the two numbers and work it out again.

The arithmetic is short, but it has traps that make repeating it risky. Both figures are nullable, so a comparison such as effective less than necessary is quietly false when either side is null, and a client with no data then passes as healthy. The negated form errs the other way and calls that client short. A decimal division by zero throws DivideByZeroException, so a ratio worked out without a check fails on any client whose effective margin is known and whose necessary margin is zero.

That zero case is ordinary. The comment on the parameterless constructor says figures start at 0 rather than null, so a freshly created client has both margins at zero. Dividing one by the other there throws today if a consumer tries it. Such a client is not short of anything, because there is no necessary margin to cover, and it deserves an answer of its own and not an exception.

I therefore want three results on the client itself: the surplus, the ratio and a status. The surplus is the effective margin minus the necessary margin. C# lifted subtraction already gives null when either operand is null, which is exactly the meaning I want, so it needs no branching. The ratio is the effective margin divided by the necessary margin, and it is null when there is no necessary margin to divide by or when a figure is missing.

The status has to tell four situations apart, since a boolean would merge unknown with one of the real answers. The existing activation states are public int constants, so I follow that pattern and do not bring in an enum. The difference is that the activation constants are tied to serialized records, as their comments warn, while the margin statuses are worked out on demand. I say so in the comment on the first new constant, so nobody assumes a stored format hangs on them.

The order of the checks in the status matters. Unknown comes first, because no later comparison means anything without both figures. Shortage comes second, ahead of the check for no necessary margin. A client with an effective margin of -500 and a necessary margin of 0 has a surplus of -500, and reporting that as not required would hide a real deficit. Only when the surplus is zero or more does a necessary margin of zero lead to not required. Everything left is sufficient, including the case where the two margins are exactly equal.

Take an effective margin of 80000 against a necessary margin of 100000. At present the object yields just those two numbers. With the new members the surplus is -20000, the ratio is 0.8 and the status is MARGIN_SHORT. For a client made by the parameterless constructor, the object today offers two zeros and a division that throws. Afterwards the surplus is 0, the ratio is null and the status is MARGIN_NOT_REQUIRED.

I make these methods and not read-only properties on purpose. RequestManager fills a List of FXClientInfo from a result set and sets the response's ObjType to a text naming this class, so the objects probably go out through a serializer that walks public properties. A computed property could then turn up as an extra field in what clients receive. A method leaves the set of properties alone. I also avoid storing the results in fields, because both margins have public setters and a stored status would go stale as soon as one of them is assigned.

Clients built from a record need a word of caution. The comment there says the accessors decide what an absent tag yields, and both margins are covered by that. If the decimal accessor hands back null, the status becomes unknown, as it should. If it hands back 0, an absent tag cannot be told from a genuine zero. I could add presence checks to the constructor, but that might change what present callers get, so I leave the reading alone and state the limit in the comment. What the accessor really returns still has to be checked.

I considered taking a warning threshold, so that a client close to shortage could be flagged before it happens. Nothing near these lines suggests what that level should be, and brokers and account types probably differ. The ratio lets a consumer compare against whatever level it uses, so a built-in number would only be a guess. For the same reason I return the ratio unrounded and as a fraction, where 1 means exactly covered, and leave percent formatting to whoever displays it.

The comments on the two margin properties need to carry the new meaning, since their values now drive a result. Null on either one makes the derived results unknown, with one nuance: a necessary margin of zero gives a null ratio even when everything is known. A consumer should therefore read the status, not the null ratio, to decide whether data is missing. I put that in the ratio's own comment, because that is where someone would trip over it.

Tests should pin the boundaries more than the arithmetic. Equal margins of 100000 must give a surplus of 0, a ratio of 1 and MARGIN_SUFFICIENT. A null on either side must give a null surplus, a null ratio and MARGIN_UNKNOWN, including a null effective margin beside a necessary margin of zero. A necessary margin of zero must give a null ratio without throwing, with MARGIN_NOT_REQUIRED for a non-negative effective margin and MARGIN_SHORT for a negative one. One more test should assign a new effective margin after a first call and confirm that the status follows it.

@@ -3,7 +3,8 @@
 namespace belriNo
 {
     /// <summary>
-    /// A client's information on the chartbook.
+    /// A client's information on the chartbook. Besides holding the client's figures, it works
+    /// out how the effective margin stands against the necessary margin.
     /// </summary>
     public class FXClientInfo
     {
@@ -26,17 +27,41 @@
         public const int ACTIVATED_BY_CLIENT = 2;
 
         /// <summary>
+        /// Margin status: the effective or the necessary margin is missing.
+        /// The margin statuses are worked out on demand and are not part of any record.
+        /// </summary>
+        public const int MARGIN_UNKNOWN = 0;
+
+        /// <summary>
+        /// Margin status: there is no necessary margin to cover, and no shortage.
+        /// </summary>
+        public const int MARGIN_NOT_REQUIRED = 1;
+
+        /// <summary>
+        /// Margin status: the effective margin covers the necessary margin.
+        /// </summary>
+        public const int MARGIN_SUFFICIENT = 2;
+
+        /// <summary>
+        /// Margin status: the effective margin is below the necessary margin.
+        /// </summary>
+        public const int MARGIN_SHORT = 3;
+
+        /// <summary>
         /// Get or set the client's accountID.
         /// </summary>
         public string sClientCode { get; set; }
 
         /// <summary>
         /// Get or set the client's effective margin.
+        /// Null means not known, which leaves the margin status unknown too.
         /// </summary>
         public decimal? numEffMargin { get; set; }
 
         /// <summary>
         /// Get or set the client's necessary margin.
+        /// Null means not known, which leaves the margin status unknown too; 0 means that there
+        /// is nothing to cover.
         /// </summary>
         public decimal? numNecessaryMargin { get; set; }
 
@@ -67,7 +92,8 @@
 
         /// <summary>
         /// Defaults give a known zero state: figures start at 0 rather than null, login status
-        /// starts as NOT_ACTIVATED, and the agent group type starts as 0.
+        /// starts as NOT_ACTIVATED, and the agent group type starts as 0. With both margins at 0,
+        /// the margin status of such a client is MARGIN_NOT_REQUIRED.
         /// </summary>
         public FXClientInfo()
         {
@@ -84,7 +110,8 @@
         /// <summary>
         /// Builds the client from a server record by tag name. Every field except nAgentGroupType
         /// is read without a presence check, so the record's accessors decide what an absent tag
-        /// yields.
+        /// yields. A margin that comes back as null makes the margin status unknown; one that
+        /// comes back as 0 cannot be told from a real 0.
         /// </summary>
         public FXClientInfo(NRecord rec)
         {
@@ -110,6 +137,49 @@
             }
         }
 
+        /// <summary>
+        /// Get the effective margin left over after the necessary margin is covered. It is
+        /// negative when the client is short, and null when either margin is missing.
+        /// </summary>
+        public decimal? GetMarginSurplus()
+        {
+            return numEffMargin - numNecessaryMargin;
+        }
+
+        /// <summary>
+        /// Get the effective margin as a fraction of the necessary margin, where 1 means exactly
+        /// covered. It is null when either margin is missing, and also when there is no necessary
+        /// margin; use GetMarginStatus to tell these cases apart.
+        /// </summary>
+        public decimal? GetMarginRatio()
+        {
+            if (numNecessaryMargin <= 0)
+            {
+                return null;
+            }
+            return numEffMargin / numNecessaryMargin;
+        }
+
+        /// <summary>
+        /// Get the client's margin status. (MARGIN_UNKNOWN, MARGIN_NOT_REQUIRED,
+        /// MARGIN_SUFFICIENT, MARGIN_SHORT)
+        /// </summary>
+        public int GetMarginStatus()
+        {
+            decimal? numSurplus = GetMarginSurplus();
+            if (numSurplus == null)
+            {
+                return MARGIN_UNKNOWN;
+            }
+            // Checked before the necessary margin, so that a negative effective margin counts as
+            // a shortage even when nothing has to be covered.
+            if (numSurplus < 0)
+            {
+                return MARGIN_SHORT;
+            }
+            return numNecessaryMargin <= 0 ? MARGIN_NOT_REQUIRED : MARGIN_SUFFICIENT;
+        }
+
 
     }
 }
